The in-place integer quicksort can only put a whole array into ascending order. Code that needs the largest values first has to sort and then reverse the array. Code that needs only part of a buffer ordered, such as a prefix of filled slots, has to copy that part out with SubArray, sort the copy and copy it back. Both are wasteful, and easy to get wrong.

The sort should be able to run in descending order. It should also be able to work on a given range of the array and leave the elements outside it untouched. Bad ranges should be rejected clearly. Today's whole-array ascending call must behave exactly as it does now.

Today `SortQuick(this int[] arr)` is the only public entry point. It calls `SortQuick_Internal(arr, 0, arr.Length-1)`, which recurses on the two sides of the index that `Partition` returns. `Partition` takes `numbers[left]` as the pivot. It advances `left` while `numbers[left] < pivot` and retreats `right` while `numbers[right] > pivot`. It swaps out-of-place pairs, and it bumps `left` after swapping two equal values so it cannot spin forever. Both the direction and the bounds are fixed. The comparisons are hard-coded to ascending, and the public method always passes the full index range.

The internal routine already works on any `[left, right]` window. So the range part of the request is mostly about exposing that safely. The direction part needs the two inner loops in `Partition` to agree on an ordering other than plain `<`. My choice is a small private helper, `Before(a, b, descending)`. It answers whether `a` belongs strictly ahead of `b`: `a < b` when ascending, `a > b` when descending. The left scan then becomes "advance while `numbers[left]` belongs before the pivot". The right scan becomes "retreat while the pivot belongs before `numbers[right]`". For the ascending case those are exactly the two existing conditions, rewritten. The descending case is the mirror image, so the loop structure, the swap and the equal-values bump carry over unchanged. The comment about advancing after swapping equal values stays true in both directions, because equality does not depend on the order.

Another option the code suggests is to accept a `Comparison<int>` or an `IComparer<int>` instead of a flag. The maintainable-looking alternative would then be a generic sort. But this method exists specifically for `int[]`, and the file already relies on `Array.Copy` and LINQ for generic work. A delegate call per comparison in a hand-written int sort goes against why it exists. A boolean keeps the hot loops to two integer comparisons. Sorting ascending and then reversing would also work for direction. It costs a second pass, though, and it does nothing for the range case.

For the range, I want semantics that look like `Array.Sort(array, index, length)`, because that is what callers will expect. The new overload takes `index` and `length` and sorts `arr[index .. index+length-1]`. I check the arguments up front. A negative `index` or `length` throws `ArgumentOutOfRangeException` naming the parameter. A window that runs past the end throws `ArgumentException`. I write that bound check as `arr.Length - index < length` so it cannot overflow. Without these checks, a bad window would either fail deep inside `Partition` with an `IndexOutOfRangeException`, or silently sort the wrong elements. A `length` of 0 is legal and passes `right = index - 1`, which the existing `left < right` guard turns into a no-op. A `length` of 1 is the same.

I also need to look at the recursion guard `if(pivot > 1)` in `SortQuick_Internal`. It looks as if it assumes the window starts at 0, which would matter now that windows can start elsewhere. It turns out to be harmless. When `pivot > 1` holds, the recursive call is still protected by its own `left < right` check. When it fails, `pivot` is 0 or 1, so the left part is `[left, pivot-1]` with `pivot-1 ≤ 0`. Since `left ≤ pivot`, that part holds at most one element. I therefore leave that guard alone and only thread the `descending` flag through both recursive calls.

The public surface becomes four methods. `SortQuick(arr)` keeps its exact signature and now delegates with `descending` false. `SortQuick(arr, descending)` covers the whole array. `SortQuick(arr, index, length)` sorts a range in ascending order. `SortQuick(arr, index, length, descending)` does both. I avoid optional parameters so that overload resolution for existing `arr.SortQuick()` calls cannot shift, and a call with a single bool argument lands unambiguously on the whole-array overload. The file header comment describes the quicksort as "for int arrays", so I extend it to mention ranges and both directions.

For a concrete check, take `{9, 4, 7, 1, 8}`. Today `SortQuick()` gives `{1, 4, 7, 8, 9}`, and the new ascending whole-array path gives the same. With `SortQuick(1, 3)`, partitioning `[1..3]` around pivot 4 first swaps 4 and 1, then swaps 7 and 4, and returns index 2. Both sub-windows are then a single element or empty, so the result is `{9, 1, 4, 7, 8}`, with positions 0 and 4 untouched. For direction, `{3, 1, 2}` with `SortQuick(true)` partitions around 3. The right scan walks down to index 0 because 2 and 1 both fall after 3, so the returned index is 0. The right part `[1..2]` is then partitioned around 1: the 1 and 2 are swapped, and the result is `{3, 2, 1}`.

Duplicates need attention in the descending direction too. With all-equal input such as `{5, 5, 5}`, neither scan moves in either direction because `Before` is strict. Every swap exchanges two equal values, and the existing `left++` after an equal swap still guarantees progress. So the termination argument is identical to the ascending one.

Tests should pin down several things. The parameterless call must match its previous output on random arrays. Descending output must equal the reverse of ascending output, including arrays with many duplicates. A range sort must leave every element outside the window byte-for-byte unchanged. Empty and one-element ranges, including `length` 0 at `index == arr.Length`, must not throw. Negative index, negative length and an over-long window must raise the documented exceptions. Empty arrays with both whole-array overloads should also be covered.

@@ -1,7 +1,8 @@
 /*
  * General extension helpers: array slicing and membership, random element choice via GM.rand,
  * repeat-count loops on int, null and -1 fallbacks, parsing a comma-separated colour string,
- * max/min by key, an in-place quicksort for int arrays, and array printing.
+ * max/min by key, an in-place quicksort for int arrays (whole array or an index range, ascending
+ * or descending), and array printing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,21 @@
 			return data.Aggregate((i1, i2) => f(i1).CompareTo(f(i2)) < 0 ? i1 : i2);
 		}
 		
-		private static int Partition(int[] numbers, int left, int right)
+		// True when a must come strictly before b in the requested order.
+		private static bool Before(int a, int b, bool descending)
+		{
+		    return descending ? a > b : a < b;
+		}
+		
+		private static int Partition(int[] numbers, int left, int right, bool descending)
 		{
 		    int pivot = numbers[left];
 		    while (true)
 		    {
-		        while (numbers[left] < pivot)
+		        while (Before(numbers[left], pivot, descending))
 		             left++;
 
-		        while (numbers[right] > pivot)
+		        while (Before(pivot, numbers[right], descending))
 		             right--;
 
 		        if (left < right)
@@ -124,19 +131,47 @@
 		    }
 		}
 		
-		static void SortQuick_Internal(int[] arr, int left, int right) {
+		static void SortQuick_Internal(int[] arr, int left, int right, bool descending) {
 			if(left < right) { 
-        		int pivot = Partition(arr, left, right);
+        		int pivot = Partition(arr, left, right, descending);
 				if(pivot > 1)
-					SortQuick_Internal(arr, left, pivot-1);
+					SortQuick_Internal(arr, left, pivot-1, descending);
 				if(pivot+1 < right)
-					SortQuick_Internal(arr, pivot+1, right);
+					SortQuick_Internal(arr, pivot+1, right, descending);
 			}			
 		}
 		
 		
 		public static void SortQuick(this int[] arr) {
-			SortQuick_Internal(arr, 0, arr.Length-1);
+			SortQuick_Internal(arr, 0, arr.Length-1, false);
+		}
+		
+		/// <summary>
+		/// Sorts the whole array in place, largest first when descending is true.
+		/// </summary>
+		public static void SortQuick(this int[] arr, bool descending) {
+			SortQuick_Internal(arr, 0, arr.Length-1, descending);
+		}
+		
+		/// <summary>
+		/// Sorts only arr[index] .. arr[index+length-1] in ascending order; other elements are untouched.
+		/// </summary>
+		public static void SortQuick(this int[] arr, int index, int length) {
+			SortQuick(arr, index, length, false);
+		}
+		
+		/// <summary>
+		/// Sorts only arr[index] .. arr[index+length-1], largest first when descending is true;
+		/// other elements are untouched. A length of 0 does nothing.
+		/// </summary>
+		public static void SortQuick(this int[] arr, int index, int length, bool descending) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if (arr.Length - index < length)
+				throw new ArgumentException("index and length do not describe a range inside the array");
+			SortQuick_Internal(arr, index, index+length-1, descending);
 		}
 
 
